One stored message with XML that does not parse makes the whole read from a database folder end in Error, so none of the good messages in that batch are delivered. As long as the bad message stays within the batch, every read fails the same way.

A source should be able to opt in to leaving such messages out. They stay where they are, are logged as errors, and do not use up places in the batch. The debug trace should say how many were left out. Sources that do not opt in must behave as they do today.

The read works in two steps once the folder's messages are in memory. If BatchSize is above zero, the list is cut with Take(BatchSize), and then a loop passes each non-blank MessageXML to XElement.Parse and stores the result in MessageContainer. Nothing inside that loop catches anything, so the first text that is not well-formed XML abandons the loop. The comment there says as much: malformed XML throws, and the whole call ends with Error status. Only after the loop are SourceMessages filled and the status set to OK.

The cause is that parsing is all or nothing, while the data is not. Each stored message stands on its own, and a typo in one says nothing about the next. What makes this worse than a single lost batch is that the read changes nothing in the folder. If the bad message is still among the first BatchSize entries next time, the same exception comes back, and the good messages behind it keep waiting until somebody repairs or removes it by hand.

I do not want to change this for everyone. A source that stops loudly on bad data may be exactly what some installations rely on, and a configuration written today has no way to say otherwise. So the behaviour becomes a boolean setting, SkipMalformedMessages, declared as an XML attribute in the same way as B1ObjectType and SourceFolder. A configuration that lacks the attribute leaves the property at false, which is the present behaviour. If the settings are ever serialized back out, an extra attribute probably appears there, which still has to be checked but should be harmless.

The tempting small version is a try and catch inside the existing loop. It is wrong in two ways. The loop runs over the very list that is later returned, so a bad message would still be delivered, only without a fresh MessageContainer. And because Take runs before parsing, the bad message would already have used a place. With BatchSize 1 and a bad message at the front, the source would read nothing useful for as long as that message stays there.

So when skipping is on, the limit has to count usable messages instead of candidates. I leave the Take call out in that mode and apply BatchSize while parsing: a helper, ParseUsableMessages, walks the full list in order, collects what parses, and stops once the collected count equals BatchSize. A BatchSize of zero or less still means no limit, because the stop condition requires it to be above zero. Stopping early also means that messages beyond a full batch are neither parsed nor counted as skipped.

Take a BatchSize of 3 and five messages: the first well-formed, the second holding <Order><Line></Order>, the third blank, the fourth and fifth well-formed. Today Take keeps the first three, parsing the second throws, and the call reports Error. With the setting on, the helper keeps the first, logs and skips the second, keeps the third and fourth, and stops at three. The response is OK, the skip count is 1, and the fifth message is left for a later read. With the setting off, the same input still gives Error.

A second case is worth settling: BatchSize 0 and two messages, both malformed. Today the first one throws and the status is Error. With the setting on, the result is OK with an empty list and a skip count of 2. I considered reporting Error when nothing usable remains, but the person who sets this option has asked for bad messages not to fail the read, and a folder with only bad messages is no different in kind from one with a few.

Blank XML needs care, because it is not malformed under the present rule. The loop simply leaves MessageContainer as it was and the message is still returned. Both modes should agree on that, so I move the blank check and the parse into one small method, ParseMessageXML, and let both paths call it. A blank message therefore counts as usable and takes a place in the batch, as it does now.

The catch is deliberately narrow. XElement.Parse reports text that is not well-formed with XmlException, so only that type leads to a skip. Anything else, such as a failure unrelated to the content, still leaves the helper and ends the call the way it does today. This needs the System.Xml namespace, which sits comfortably beside the serialization and LINQ namespaces already imported; the XmlAttribute class in it does not derive from Attribute, so the attribute usages on the properties keep their meaning.

Skipping in silence would trade a visible failure for an invisible one. Each skipped message is therefore logged as an error with its position among the messages read, the source folder name, its B1ObjectType and the parser's own message, which includes the line and position of the fault. The message is not moved or altered, so it will be logged again whenever a later read reaches it. Moving it to a failure folder would be tidier, but that belongs to whatever handles processed messages, and I would rather not give a read that side effect.

The number skipped is also useful next to the response in DebugMessageSourceTrace, which already logs state held by the instance. I keep a counter field and write one more debug line there, only when the setting is on, so existing traces do not change. The counter has to go back to zero at the start of each GetMessages call, before the query, or a read that fails early would report the count of the one before.

Tests should pin down the default first: a malformed message within the batch still gives Error. With the setting on, they should check the five-message case for both order and content, a blank message being kept, the all-malformed folder giving OK and an empty list, and an unlimited BatchSize returning every usable message. Two reads on the same instance, with the bad message repaired in between, should show the count returning to zero.

@@ -5,11 +5,13 @@
  * both of them use that folder. GetMessages queries the folder's messages, optionally filtered by
  * B1ObjectType, cuts the list to BatchSize and parses each MessageXML into MessageContainer. It
  * returns them in the instance's single response object, with status OK, or Error if any step
- * throws.
+ * throws. With SkipMalformedMessages set, a message whose XML cannot be parsed is left out instead,
+ * and later messages in the folder fill the batch.
  */
 using System;
 using System.Collections.Generic;
 using B1WebAPI.WorkFlow.DAL.Entity;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Linq;
 using System.Linq;
@@ -27,7 +29,17 @@
         public string B1ObjectType { get; set; }
         [XmlAttribute]
         public string SourceFolder { get; set; }
+        /// <summary>
+        /// When true, messages with malformed XML are logged and left out of the response instead of
+        /// failing the whole call. They stay in the source folder. The default is false.
+        /// </summary>
+        [XmlAttribute]
+        public bool SkipMalformedMessages { get; set; }
         private List<WorkFlowMessage> messages;
+        /// <summary>
+        /// Number of malformed messages left out by the latest GetMessages call.
+        /// </summary>
+        private int skippedMessages;
         /// <summary>
         /// Created once per instance and returned by every GetMessages call, so Status is
         /// overwritten each time, while each failure appends another Error and StackTrace element.
@@ -39,6 +51,8 @@
         {
             try
             {
+                skippedMessages = 0;
+
                 //Get messages in specified source folder
                 if (!String.IsNullOrWhiteSpace(B1ObjectType))
                 {
@@ -56,15 +70,21 @@
                 if (BatchSize > 0)
                 {
                     log.Debug("Batchsize of " + BatchSize + " limit used.");
-                    messages = messages.Take(BatchSize).ToList();
+                    // When malformed messages are skipped, the limit counts only the usable ones, so
+                    // it is applied during parsing instead.
+                    if (!SkipMalformedMessages)
+                        messages = messages.Take(BatchSize).ToList();
                 }
 
-                foreach (WorkFlowMessage message in messages)
+                if (SkipMalformedMessages)
                 {
-                    // Messages with empty XML keep their MessageContainer unchanged; malformed XML
-                    // throws, and the whole call ends with Error status.
-                    if (!string.IsNullOrWhiteSpace(message.MessageXML))
-                        message.MessageContainer = XElement.Parse(message.MessageXML);
+                    messages = ParseUsableMessages(messages);
+                }
+                else
+                {
+                    // Malformed XML throws here, and the whole call ends with Error status.
+                    foreach (WorkFlowMessage message in messages)
+                        ParseMessageXML(message);
                 }
 
                 workResponse.SourceMessages = messages;
@@ -82,6 +102,43 @@
             }
 
             return workResponse;
+        }
+
+        /// <summary>
+        /// Parses the candidates in order and returns the usable ones, at most BatchSize of them
+        /// when BatchSize is above zero. Malformed messages are logged and counted.
+        /// </summary>
+        private List<WorkFlowMessage> ParseUsableMessages(List<WorkFlowMessage> candidates)
+        {
+            List<WorkFlowMessage> usable = new List<WorkFlowMessage>();
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                // Messages after a full batch are neither parsed nor counted as skipped.
+                if (BatchSize > 0 && usable.Count == BatchSize)
+                    break;
+
+                try
+                {
+                    ParseMessageXML(candidates[i]);
+                    usable.Add(candidates[i]);
+                }
+                catch (XmlException ex)
+                {
+                    skippedMessages++;
+                    log.Error("Message " + (i + 1) + " of " + candidates.Count + " read from Source Folder " + SourceFolder
+                        + " (B1ObjectType " + candidates[i].B1ObjectType + ") has malformed XML and was skipped: " + ex.Message);
+                }
+            }
+
+            return usable;
+        }
+
+        private static void ParseMessageXML(WorkFlowMessage message)
+        {
+            // Messages with empty XML keep their MessageContainer unchanged.
+            if (!string.IsNullOrWhiteSpace(message.MessageXML))
+                message.MessageContainer = XElement.Parse(message.MessageXML);
         }
 
         public override void InitializeMessageSource()
@@ -121,6 +178,8 @@
         {
             // Logs this instance's stored response, not the resp argument passed in.
             log.Debug("Base Message Source - Response: " + workResponse.ToString());
+            if (SkipMalformedMessages)
+                log.Debug("Base Message Source - malformed messages skipped: " + skippedMessages);
             log.Debug("Base Message Source - batch ID: " + batchID);
         }
 
